When a date element holds text that cannot be read, the two date wrappers fail with errors that say almost nothing. A malformed timestamp is parsed a second time and surfaces the framework's bare parse message. A day at 24:00:00 on the last representable date fails inside date arithmetic. A short date string such as "2026-1-5" throws an ArgumentOutOfRangeException about substring bounds. Every failure should be a FormatException that names the element, quotes the offending text and says why it was rejected, so bad messages can be traced. Valid and empty values must behave exactly as today.

Both structs read their element text with ReadElementString, return early when it is empty, and otherwise hand it to XmlConvert.ToDateTime. The happy path is fine. The trouble is that every failure path produces an exception that carries no context. Once ReadElementString has run, the reader has moved past the element, so nothing in the exception tells anyone which element was bad or what it held.

In Iso8601DateTime the first parse is wrapped in a catch for FormatException. That catch exists only to handle the 24:00:00 spelling. When neither "T24:00:00" nor "T240000" appears, the code still falls through to a second XmlConvert.ToDateTime on the unchanged string. That parse fails the same way, and its FormatException propagates. So an input like "yesterday" costs two parses and ends with the framework's own message about the string, with no element name and no hint that the 24:00 rewrite was even considered. The existing comment describes this as intended, but it is really just the absence of a real error path.

There is a second, quieter failure in the same branch. After the rewrite, result.AddDays(1) can throw ArgumentOutOfRangeException when the parsed local value sits on the last representable day. For example, "9999-12-31T24:00:00" with no offset parses as 9999-12-31 at midnight local, and adding a day goes past DateTime.MaxValue. The caller then gets an argument exception from date arithmetic for what is really malformed input.

IsoDate has the most surprising failure. Its comment admits that a string shorter than ten characters makes Substring throw. That means "2026-1-5", which is eight characters, produces an ArgumentOutOfRangeException about substring length. A string of ten or more characters that does not start with a yyyy-MM-dd date gets XmlConvert's FormatException, again without context.

I want every rejection from ReadXml to be a FormatException that carries three things: the element's local name, the full original text, and a short reason. Where there is an underlying exception, it should be kept as the inner exception. Keeping the type as FormatException matters. Code that already catches FormatException from these readers keeps working, and the only type changes are the IsoDate short-string case and the AddDays overflow, which today throw an argument exception that nobody should be relying on.

To get the element name, I read reader.LocalName before calling ReadElementString. When XmlSerializer invokes ReadXml, the reader is positioned on the element's start tag, so LocalName is the element name at that moment. Afterwards it would name whatever follows.

Each struct gets a small private static helper, InvalidValue, that builds the FormatException from element, text, reason and inner exception. A shared internal class would also work. But the two structs live in separate namespace blocks and each message should name its own type, so a private helper per struct keeps each one self-contained and matches how the file is already laid out. I build the messages with string.Format, so no new import is needed.

In Iso8601DateTime the catch now binds the original exception. The rewritten text goes into a separate local, so the message always quotes what the element actually contained rather than the rewritten form. The branches then behave as follows:
- If neither 24:00 pattern is present, the reader throws at once with the reason "it is not an ISO 8601 date and time" and the first parse's exception as inner. The redundant second parse disappears.
- If a pattern is present but the rewritten string still fails to parse, for instance "2026-13-01T24:00:00", the message says it could not be read even with 24:00:00 taken as the next day's midnight.
- If AddDays overflows, the ArgumentOutOfRangeException is wrapped with a reason saying the following day lies beyond the largest supported date.

The comment above the rewrite is updated, because it currently says the second parse's FormatException propagates, which is no longer true.

In IsoDate I check the length explicitly before calling Substring. A value shorter than ten characters is rejected with "it is shorter than the yyyy-MM-dd pattern" and no inner exception, since nothing was attempted. The parse of the first ten characters is wrapped so a bad date gets "it does not start with a yyyy-MM-dd date" plus the inner exception. Truncation of longer strings stays exactly as it is: "2026-12-24T08:00:00" still yields 24 December 2026, and the comment about dropping the time part still holds. I only correct its last sentence. The file header also gains a sentence saying unreadable values raise a FormatException naming the element and the text.

Concrete cases, under today's code and under the new code:
- IsoDate, element named Day, text "2026-1-5". Today this gives ArgumentOutOfRangeException from Substring. After the change it gives FormatException "The value '2026-1-5' of element 'Day' cannot be read as IsoDate: it is shorter than the yyyy-MM-dd pattern."
- Iso8601DateTime, element Created, text "yesterday". Today this parses twice and throws XmlConvert's FormatException. After the change it throws once: "The value 'yesterday' of element 'Created' cannot be read as Iso8601DateTime: it is not an ISO 8601 date and time.", with the first parse's exception inside.
- Iso8601DateTime, text "2026-12-24T24:00:00Z". This still becomes midnight on 25 December in UTC, converted to local time, exactly as before.

XmlSerializer probably wraps exceptions thrown from ReadXml in an InvalidOperationException that reports the document position. Our FormatException then becomes its inner exception, which is where the element and text will now be found. The existing round-trip use, a UTC timestamp on 24 December 2026 together with an IsoDate for the same day, goes through none of the changed error paths.

Tests should pin each new path by calling ReadXml directly on a reader positioned at a small element and asserting FormatException, the element name and the quoted text in the message:
- a short IsoDate string;
- a ten-character IsoDate string that is not a date;
- a nonsense Iso8601DateTime string, checking that the inner exception is a FormatException;
- an impossible month combined with T24:00:00;
- 9999-12-31T24:00:00, which depends on the local time zone, so it is better exercised with an explicit offset that lands on the last day.

They should also confirm that empty elements still leave the default value and that a valid 24:00:00 value still rolls to the next day.

@@ -2,6 +2,7 @@
  * Provides two date wrappers for XmlSerializer that convert to and from DateTime. Iso8601DateTime
  * writes full round-trip timestamps in UTC and reads them back as local time. IsoDate reads and
  * writes only the yyyy-MM-dd date. Both keep the default DateTime when the element is empty.
+ * Values that cannot be read raise a FormatException naming the element and the offending text.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,13 @@
             return value.m_value;
         }
 
+        private static FormatException InvalidValue(string element, string text, string reason, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "The value '{0}' of element '{1}' cannot be read as Iso8601DateTime: {2}.",
+                text, element, reason), inner);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -38,6 +46,7 @@
 
         public void ReadXml(XmlReader reader)
         {
+            string element = reader.LocalName;
             string str = reader.ReadElementString();
             if (string.IsNullOrEmpty(str)) {
                 return;
@@ -45,17 +54,31 @@
 
             try {
                 m_value = XmlConvert.ToDateTime(str, XmlDateTimeSerializationMode.Local);
-            } catch (FormatException) {
+            } catch (FormatException ex) {
                // A time of 24:00:00 cannot be parsed, so it is rewritten to midnight and one day
                // is added: day D at T24:00:00 becomes day D+1 at T00:00:00. If neither pattern is
-               // present, the second parse fails and its FormatException propagates.
+               // present, or the rewritten value still cannot be read, a FormatException naming
+               // the element and the original text is thrown.
+               string fixedStr;
                if (str.IndexOf("T24:00:00", StringComparison.Ordinal) > -1) {
-                   str = str.Replace("T24:00:00", "T00:00:00");
+                   fixedStr = str.Replace("T24:00:00", "T00:00:00");
                } else if (str.IndexOf("T240000", StringComparison.Ordinal) > -1) {
-                   str = str.Replace("T240000", "T000000");
+                   fixedStr = str.Replace("T240000", "T000000");
+               } else {
+                   throw InvalidValue(element, str, "it is not an ISO 8601 date and time", ex);
                }
-                DateTime result = XmlConvert.ToDateTime(str, XmlDateTimeSerializationMode.Local);
-                result = result.AddDays(1);
+                DateTime result;
+                try {
+                    result = XmlConvert.ToDateTime(fixedStr, XmlDateTimeSerializationMode.Local);
+                } catch (FormatException inner) {
+                    throw InvalidValue(element, str,
+                        "it is not an ISO 8601 date and time even with 24:00:00 read as midnight of the next day", inner);
+                }
+                try {
+                    result = result.AddDays(1);
+                } catch (ArgumentOutOfRangeException inner) {
+                    throw InvalidValue(element, str, "the day after it lies beyond the largest supported date", inner);
+                }
                 m_value = result;
             }
         }
@@ -80,6 +103,13 @@
         private DateTime value;
         private const string format = "yyyy-MM-dd";
 
+        private static FormatException InvalidValue(string element, string text, string reason, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "The value '{0}' of element '{1}' cannot be read as IsoDate: {2}.",
+                text, element, reason), inner);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -92,14 +122,22 @@
 
         public void ReadXml(XmlReader reader)
         {
+            string element = reader.LocalName;
             string s = reader.ReadElementString();
             if (string.IsNullOrEmpty(s)) {
                 return;
             }
 
             // Only the first ten characters are parsed, so any time or offset part is dropped. A
-            // shorter string makes Substring throw.
-            value = XmlConvert.ToDateTime(s.Substring(0, 10), format);
+            // shorter string is rejected with a FormatException naming the element and the text.
+            if (s.Length < 10) {
+                throw InvalidValue(element, s, "it is shorter than the " + format + " pattern", null);
+            }
+            try {
+                value = XmlConvert.ToDateTime(s.Substring(0, 10), format);
+            } catch (FormatException ex) {
+                throw InvalidValue(element, s, "it does not start with a " + format + " date", ex);
+            }
         }
     }
 }
